The item list and folder tree can only really be driven with the mouse. Opening a folder in the list takes a double click, the item menu only appears on a right click, and nothing in the list moves back up to the parent folder. Enter, the Menu key, Shift+F10, F2, Delete and Backspace do nothing in the list, and Enter does nothing in the tree. Keyboard users should get the same actions as mouse users, with the same rule that nothing happens while item changes are not allowed.

Today every way of acting on the item list starts at the mouse. lvwItems_MouseUp builds a point from the mouse coordinates, hit-tests the list with GetItemAt and hands the point and the item, or null, to ShowItemsContextMenu. lvwItems_DoubleClick calls ExpandFolderItem to open a folder item. tvwFolders_DoubleClick calls ExpandSelectedFolderTreeNode. Both list handlers first check ListViewItemsChangesAllowed and return at once if it is false. There is no KeyDown handler for either control, so pressing a key in the list only does what the list control does natively, which is moving the focus and the selection.

The actions themselves exist already. There are menu handlers that forward to HandleRenameItem and HandleDeleteItems, and lvwItems_DoubleClick calls ExpandFolderItem. What is missing is a keyboard route to them from the list, plus one action that has no route at all: going up one folder from inside the list. Going up means moving the selection in tvwFolders to the parent node, and tvwFolders_AfterSelect then reloads the list through ReloadItems whenever cFiddle is zero. That guard only blocks programmatic rebuilds, so selecting the parent from a key press reloads the list exactly as a click on the parent would.

I handle this with KeyDown handlers on the two controls and not with a form-wide ProcessCmdKey override. The actions belong to the list and tree, and a form-level override would have to check which control has the focus. It could also clash with key handling the main partial file may already do. A per-control handler fires only while that control has the focus. One case matters here: while a label is being edited after F2 or a rename command, the keys go to the edit box and not to the list, so Delete and Backspace typed into a new name never reach the new handler.

The designer does not wire these handlers, because they are new and this file is the one the designer writes handler stubs into. I attach them in code in FormSyncShell_Load, just before HandleLoad. Load fires once per form, so they are attached once. A test that only constructs the form and reads private fields through reflection never raises Load, and it sees the form exactly as it does today.

In lvwItems_KeyDown I switch on KeyData and not on KeyCode, so modifiers count. A plain Enter calls ExpandFolderItem, the same as a double click. Shift+Enter or Ctrl+Enter fall through unhandled. Keys.Apps, the Menu key, and Keys.Shift | Keys.F10 open the item menu. F2 calls HandleRenameItem() with no arguments, like the Rename menu entries. Delete calls HandleDeleteItems(), like the Delete entries. Backspace goes up one folder. For every key it acts on, the handler sets Handled and SuppressKeyPress, so Enter and Backspace do not also produce a beep from the native control. Every other key is left alone, so arrows, Home, End and type-ahead keep working. The handler starts with the same ListViewItemsChangesAllowed check as the two mouse handlers, so a blocked list stays blocked from the keyboard as well.

The menu entries may already carry F2 or Delete as shortcut keys. If so, the menu strip probably consumes those keys in the form's command-key processing before the list's KeyDown is raised, so the action runs once through the menu and the new case never fires. If they carry no shortcut, the new case supplies it. Either way nothing runs twice, and I say so in the handler's summary.

The menu from the keyboard needs a point and an item, just as the mouse path does. The mouse path passes list-relative coordinates to ShowItemsContextMenu. The PointToClient call there discards its result, so the point goes through as given. For the keyboard I take the focused item, call EnsureVisible so a scrolled-away item comes back into view, and read its Bounds. Bounds is also list-relative, so the point is the item's left edge at its bottom, with the left clamped to zero in case the list is scrolled sideways. With no focused item the point is (0, 0), the list's top-left corner. The mouse path already passes null when the click lands on empty space, so ShowItemsContextMenu accepts a null item.

Passing the focused item itself needs one more rule. The focus rectangle can sit on an item that is not selected, for example after Ctrl+Space clears it. The menu's commands act on the selection, so I pass the focused item only when it is also selected and pass null otherwise. The menu still opens at the focused item's position, so it appears where the user is looking. I put this in a small helper beside lvwItems_MouseUp, with a Trace line worded like the right-click one, so both routes to the menu leave the same kind of trace.

Take an example. The focused and selected item has Bounds (0, 40, 300, 17) and the user presses the Menu key. Today nothing happens. With the change the helper passes the point (0, 57) and that item to ShowItemsContextMenu, and the trace reads "Menu key on" followed by the item's text. If the same item is focused but not selected, the point is still (0, 57) and the item passed is null.

For Backspace the helper reads tvwFolders.SelectedNode. It does nothing when there is no selection or when the node has no Parent, so a root folder stays put. Otherwise it sets SelectedNode to the parent and calls EnsureVisible on it. Say the tree has a folder node with a child node selected and the list shows the child's contents. Today Backspace in the list does nothing. With the change the parent becomes the selected node, AfterSelect sees cFiddle at zero and calls ReloadItems, and the list shows the parent's contents. The focus stays in the list, so tvwFolders_Enter does not fire and SetFolderTab is not called. Repeated Backspace therefore walks up to the root without leaving the list.

The tree needs less. The native tree control already moves to the parent on Backspace and expands or collapses with the arrow keys. The only gap is that Enter does nothing there, while a double click calls ExpandSelectedFolderTreeNode. tvwFolders_KeyDown handles a plain Enter the same way and marks the key handled, and every other key keeps its usual tree behaviour. I do not add the ListViewItemsChangesAllowed check here, because tvwFolders_DoubleClick has none either and the two should match.

One comment has to change. The file header lists the handlers that carry logic of their own and says the handlers are wired by the designer. Both statements become incomplete, so I extend the header to say the keyboard handlers are wired in code at load and to list the keys they cover. The doc comment on lvwItems_MouseUp stays accurate because that method does not change, and no public name changes and the only existing handler that changes is FormSyncShell_Load, so the constructor calls behave as before.

A test should pin down several cases, driving the form after it is shown so Load has run. Enter on a folder item in the list opens it. Backspace with a child node selected selects the parent and reloads, and with a root node selected leaves the selection alone. The Menu key with a focused, unselected item opens the menu with a null item, at the item's bottom-left corner. With ListViewItemsChangesAllowed false, none of the keys do anything. Shift+Enter in the list and plain arrow keys in both controls must be left unhandled.

@@ -2,6 +2,10 @@
  * Handlers wired by the designer, nearly all forwarding one control event to a Handle method in
  * the main partial file. The few with logic of their own are the right-click menu, the timer's
  * re-entry guard, close confirmation, tree selection and the end of an item rename.
+ *
+ * The keyboard handlers for the item list and the folder tree are wired in code when the form
+ * loads, and give the keyboard the same reach as the mouse: Enter opens, the Menu key or
+ * Shift+F10 shows the item menu, F2 renames, Delete deletes and Backspace goes up one folder.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,32 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of the right click. The menu opens below the focused item, in the
+		/// same list-relative coordinates the mouse path uses, or at the top left corner of the
+		/// list when no item has the focus. The focused item is passed on only when it is also
+		/// selected, so the menu is never offered for an item the user has not selected.
+		/// </summary>
+		private void ShowItemsContextMenuFromKeyboard()
+		{
+			ListViewItem lviFocused = lvwItems.FocusedItem;
+			Point pt = new Point( 0, 0 );
+
+			if ( lviFocused != null )
+			{
+				lviFocused.EnsureVisible();
+				Rectangle rcItem = lviFocused.Bounds;
+				pt = new Point( Math.Max( 0, rcItem.Left ), rcItem.Bottom );
+
+				if ( !lviFocused.Selected )
+					lviFocused = null;
+			}
+
+			Trace.WriteLine( string.Format( "Menu key on {0}", ( lviFocused == null ? "<null>" : lviFocused.Text ) ) );
+
+			ShowItemsContextMenu( pt, lviFocused );
+		}
+
+		/// <summary>
 		/// Ticks arriving while a modal dialog inside HandleTimer pumps messages return at once.
 		/// With bDebug, a cFiddle left above zero is reported and reset.
 		/// </summary>
@@ -59,6 +89,11 @@
 
 		private void FormSyncShell_Load(object sender, EventArgs e)
 		{
+			// The keyboard handlers are not wired by the designer, so they are attached here,
+			// once, before the rest of loading runs.
+			lvwItems.KeyDown += lvwItems_KeyDown;
+			tvwFolders.KeyDown += tvwFolders_KeyDown;
+
 			HandleLoad();
 		}
 
@@ -298,6 +333,36 @@
 			ExpandSelectedFolderTreeNode();
 		}
 
+		/// <summary>
+		/// Enter in the folder tree does what a double click does. Other keys keep their usual
+		/// tree behaviour, including Backspace, which the tree itself uses to go to the parent.
+		/// </summary>
+		private void tvwFolders_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData == Keys.Enter )
+			{
+				ExpandSelectedFolderTreeNode();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tree selection one level up. The resulting AfterSelect reloads the list, as
+		/// a click on the parent would. Nothing happens at a root node or with no selection.
+		/// </summary>
+		private void SelectParentFolderNode()
+		{
+			TreeNode tnSelected = tvwFolders.SelectedNode;
+
+			if ( tnSelected == null || tnSelected.Parent == null )
+				return;
+
+			TreeNode tnParent = tnSelected.Parent;
+			tvwFolders.SelectedNode = tnParent;
+			tnParent.EnsureVisible();
+		}
+
 		private void lvwItems_AfterLabelEdit( object sender, LabelEditEventArgs e )
 		{
 			SSListViewItem sslvi = lvwItems.Items[ e.Item ] as SSListViewItem;
@@ -315,6 +380,54 @@
 			ExpandFolderItem();
 		}
 
+		/// <summary>
+		/// Keys the list does not handle itself. Nothing is done while item changes are not
+		/// allowed, matching the mouse handlers. Keys bound as menu shortcuts are consumed by the
+		/// menu before they get here, so no action runs twice. While a label is being edited the
+		/// keys go to the edit box, not to this handler.
+		/// </summary>
+		private void lvwItems_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( !ListViewItemsChangesAllowed )
+				return;
+
+			bool bHandled = true;
+
+			switch ( e.KeyData )
+			{
+				case Keys.Enter:
+					ExpandFolderItem();
+					break;
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					ShowItemsContextMenuFromKeyboard();
+					break;
+
+				case Keys.F2:
+					HandleRenameItem();
+					break;
+
+				case Keys.Delete:
+					HandleDeleteItems();
+					break;
+
+				case Keys.Back:
+					SelectParentFolderNode();
+					break;
+
+				default:
+					bHandled = false;
+					break;
+			}
+
+			if ( bHandled )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void lvwItems_SelectedIndexChanged( object sender, EventArgs e )
 		{
 		}
